A new warrior perform record reads the clock separately for each of its six time fields (s1_time, s2_time, s3_time, mt1_time, mt2_time, mt3_time). They can come out a few ticks apart, and they can land on different seconds or even different days if construction crosses a boundary. A fresh record should carry one consistent starting moment in every time field, so that comparisons between slots behave predictably.

The constructor sets each of the six DateTime fields with its own call to DateTime.UtcNow. Each call reads the clock again, so s1_time is earliest and mt3_time is latest. The gap between them is usually tiny, but it is never guaranteed to be zero. The header comment says the constructor stamps "every time with the current UTC moment", which suggests a single moment. In fact there are six slightly different ones. Any code that compares these fields, checks whether one slot's time is before another's, or groups them by second or by day can therefore see a difference that was never intended.

The worst case is a boundary. Suppose the first read returns 23:59:59.9999999 and a later read returns 00:00:00.0000001 the next day. Then s1_time and s2_time fall on day N while s3_time and the mt times fall on day N+1. Today that is a fresh record whose slots disagree about which day they were created. The same can happen across a second boundary, which matters if the times are truncated for display or sent on as they are. The times for all three slots are passed to setSendData in separate calls, one per slot. With a single captured value, all six fields hold exactly 23:59:59.9999999 in that example, or whatever the one read returns.

The fix I want is to read DateTime.UtcNow once into a local and assign that local to all six fields. I considered leaving the separate reads and truncating each to the second. That still breaks at a boundary, and it would change the precision the record carries today, so it is worse. I also considered a shared static "creation time" property. That would add state for no gain, because the constructor is the only place that needs one value. A local keeps the existing field assignments in their current order and adds nothing to the class's surface.

Nothing else about the record changes. The slot values, including slot2 starting at -1, the uids, the types and the empty mt_stageKey stay as they are. The fields still hold UTC values of DateTimeKind.Utc. Callers that build the record with no argument, or read f1_uid through f3_uid and the slot times, get the same types and practically the same values. Only the tiny spread between the times goes away. The stored format and the property names are untouched. The header comment needs a small correction so it describes one shared moment and stays accurate.

A test should construct a record and assert that all six time fields are equal to each other and have Kind Utc. A second assertion can check that the shared value lies between a UtcNow taken just before construction and one taken just after. This pins down the boundary behaviour without relying on timing luck.

@@ -1,8 +1,9 @@
 /*
  * Holds one owner's single record of three slot groups, each with a slot value, two uids, a type
  * and a time, plus three mt slots with their own times and a stage key string. The constructor
- * zeroes the six per-slot uids and the three types, stamps every time with the current UTC moment
- * and sets the stage key to empty, so a new record has no null fields. owner_uid serves as both
+ * zeroes the six per-slot uids and the three types, stamps all six times with one shared UTC moment
+ * read once, and sets the stage key to empty, so a new record has no null fields and its times never
+ * disagree even when construction straddles a second or day boundary. owner_uid serves as both
  * unique and owner key, and the record is not multi-data.
  */
 using System;
@@ -39,30 +40,33 @@
 		// 생성자
 		public DC_WARRIOR_PERFORM_INFO(long uid_ = 0)
 		{
+			// Read the clock once: separate DateTime.UtcNow reads can differ by ticks and can fall on
+			// different seconds or days when construction crosses a boundary.
+			DateTime now = DateTime.UtcNow;
 			owner_uid   = uid_;
 		    slot1       = 0;
 		    f1_uid      = 0;
 		    rq1_uid     = 0;
 		    s1_type     = 0;
-		    s1_time     = DateTime.UtcNow;
+		    s1_time     = now;
 		    // slot2 alone starts at -1 while slot1 and slot3 start at 0, so a fresh record does
 		    // not have three identical slot values.
 		    slot2       = -1;
 		    f2_uid      = 0;
 		    rq2_uid     = 0;
 		    s2_type     = 0;
-		    s2_time     = DateTime.UtcNow;
+		    s2_time     = now;
 		    slot3       = 0;
 		    f3_uid      = 0;
 		    rq3_uid     = 0;
 		    s3_type     = 0;
-		    s3_time     = DateTime.UtcNow;
+		    s3_time     = now;
             mt_slot1    = 0;
-            mt1_time    = DateTime.UtcNow;
+            mt1_time    = now;
             mt_slot2    = 0;
-            mt2_time    = DateTime.UtcNow;
+            mt2_time    = now;
             mt_slot3    = 0;
-            mt3_time    = DateTime.UtcNow;
+            mt3_time    = now;
             // Empty rather than null, so string operations on it work on a new record.
             mt_stageKey = "";
         }
